The main window's menu opens with every File and Contacts item enabled, even though nobody is signed in yet. Before sign-in a user can choose Log Out, My Status, Send File or Photo, or the contact-list commands. After sign-in, Log In is still offered next to Log Out. These choices do nothing useful, or they reach handlers that have no session to work with. The menu should start in a signed-out state, and the window that owns it should have one way to move it between signed-out and signed-in. Then each item is only available when it can actually work.

Today the File and Contacts constructors do three things: they create their items, add them in display order, and set captions. None of them touches `Enabled`. A `MenuItem` is enabled by default, so every entry is clickable from the moment `Main` is built. That includes `logout` ("注销(&N)"), `myStatus`, `sendFileOrPicture`, and the whole contact-list group. The login item is a `DynamicMenuItem` with the format "作为 {0} 登录(&S)". It sits directly above logout, and both are always enabled. As a result the menu offers "log in" and "log out" at the same time, whichever state the client is in.

The file's own header says behavior is wired by the owner through the read-only properties. That covers Click handlers. It does not cover state. The owner could toggle `Enabled` on each item itself, but then it would have to know which of roughly twenty entries depend on a session. That knowledge belongs with the code that decides which items exist and in what order, which is this file. The type that builds the File menu is the right place to say that Logout needs a session.

So I want a single entry point on `Main` that the owner calls with the session state. `Main` forwards the call to `File` and `Contacts`, and each of those applies its own rules to its own private fields. Keeping the per-item decisions inside `File` and `Contacts` follows the existing division of labour. `Main` only knows the five top-level menus. The submenus own their items, and the separators stay private.

I considered an event or a setter property on `Main` instead of a method. A settable property would read naturally, but the rest of this file only exposes read-only getters. A method called `SetSignedIn(bool)` fits that pattern better and makes clear that calling it has side effects on the items. I also add a read-only `SignedIn` getter on `Main`, backed by a private `signedIn` field, so the owner can ask which state the bar was last put in. This matches how the other fields are exposed.

For the File menu, the session-bound items are logout, myStatus and sendFileOrPicture. Each of these needs a live connection: you cannot sign out, change presence, or send a file to a contact without one. Login gets the opposite value. While signed in, logging in again as the displayed account makes no sense. While signed out, it is the one action the user needs. The remaining items are goTo, openReceivedFiles, viewMessageHistory and close. Opening the received-files folder and reading stored history probably work on local data. Close must always be available. I leave goTo alone rather than guess where it leads. The separators are never touched.

For Contacts, the items that act on the contact list are add, search, manage, manageGroupings, manageOrderings, export and import. The list probably only exists after sign-in, so saving it or importing into it without a session has nothing to operate on. goToMyContacts and viewMyDisplayPicture stay enabled. The first probably opens an address book outside the live session, and the second shows the user's own picture. Both are the kind of entry a client usually keeps available. If either later turns out to need a session, it is a one-line addition to the Contacts method.

The initial state also has to be right without the owner doing anything. Each submenu constructor ends by calling its own `SetSignedIn(false)` after all captions are set. A `MenuItem` built this way shows the signed-out layout straight away. The `signedIn` field on `Main` defaults to false, so `Main.SignedIn` agrees with what the submenus show. I do not call the `Main` method from the `Main` constructor, because the submenus have already put themselves in that state.

An example: right after `new Main()`, today `File.Logout.Enabled` is true, `File.MyStatus.Enabled` is true and `Contacts.Export.Enabled` is true. With the change, all three are false, `File.Login.Enabled` is true, and `File.Close.Enabled` and `File.OpenReceivedFiles.Enabled` are still true. After `SetSignedIn(true)`, logout, myStatus, sendFileOrPicture and every contact-list item become true, and login becomes false. Calling `SetSignedIn(false)` again, for instance after the connection drops, returns exactly to the first layout.

Edge cases are few because the method only assigns booleans. Calling it twice with the same value is harmless. The items are the same objects the getters hand out, since each field is assigned once in the constructor. So an owner that already attached Click handlers keeps them, and an owner that sets `Enabled` on an item itself still can. Its value will simply be overwritten on the next state change. Nothing here changes captions, Index values or the AddRange order, so mnemonics and layout stay as they are.

This is a visible difference for callers: items that were enabled at construction are now disabled until the owner reports a sign-in. The owner probably has a sign-in completion path already, and it must call `Main.SetSignedIn(true)` there and `SetSignedIn(false)` on sign-out. Otherwise Logout and the contact commands stay greyed out. That is the intended behavior, but the owning form still has to be checked for those two call sites.

Several comments have to change so they do not go stale. The header comment gains a sentence saying the menu starts signed out and is driven through `Main.SetSignedIn`. The File field summary names which items follow the session. The File constructor summary mentions that it ends in the signed-out state. The Contacts constructor summary does the same. The closing comment on `import` describes what adding an item after it involves, and it now needs one more step: deciding in the Contacts method whether the new item needs a session.

Action, Tools and Help are other `MenuItem` types that `Main` creates. I do not know what their items depend on, so the `Main` method only forwards to File and Contacts. Its summary says the other three are left to their own types. If those menus later grow session-bound entries, they can get a matching method, and `Main` can forward to it the same way.

A test should build a `Main` and assert the signed-out layout. That means `Login.Enabled` is true, and `Logout`, `MyStatus`, `SendFileOrPicture`, `Add` and `Import` are false. It should also assert that `Close`, `OpenReceivedFiles`, `GoToMyContacts` and `ViewMyDisplayPicture` are true. Then it calls `SetSignedIn(true)` and checks that each of those values flips or holds as described and that `SignedIn` is true. A last call with false should restore the first layout exactly, including `SignedIn` returning false.

@@ -4,6 +4,8 @@
  * it also creates. File and Contacts each create, order and caption their own items and expose
  * them through read-only properties. No Click handlers are attached here, so the code that owns
  * the menu bar must wire behavior through those properties. The separator items stay private.
+ * The menu starts in the signed-out state: items that need a session are disabled until the
+ * owner reports a sign-in through Main.SetSignedIn, and Login is disabled while signed in.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
 		private Action action;
 		private Tools tools;
 		private Help help;
+		/// <summary>
+		/// Whether the owner last reported a signed-in session. Starts false, matching the
+		/// Enabled states the File and Contacts constructors leave their items in.
+		/// </summary>
+		private bool signedIn;
 
 		public File File
 		{
@@ -77,6 +84,30 @@
 			// their own Index to 0 and 1, matching their slots.
 			this.MenuItems.AddRange(new MenuItem[]{file, contacts, action, tools, help});
 		}
+
+		/// <summary>
+		/// True after SetSignedIn(true) and until the next SetSignedIn(false).
+		/// </summary>
+		public bool SignedIn
+		{
+			get
+			{
+				return signedIn;
+			}
+		}
+
+		/// <summary>
+		/// Brings the File and Contacts items in line with the session state. The owner calls
+		/// this after a sign-in succeeds and again after sign-out or a lost connection, so that
+		/// items which need a session cannot be chosen without one. Action, Tools and Help are
+		/// left to their own types.
+		/// </summary>
+		public void SetSignedIn(bool signedIn)
+		{
+			this.signedIn = signedIn;
+			file.SetSignedIn(signedIn);
+			contacts.SetSignedIn(signedIn);
+		}
 	}
 
 	/// <summary>
@@ -86,7 +117,8 @@
 	{
 		/// <summary>
 		/// Only login is a DynamicMenuItem; the other items are plain MenuItems with fixed
-		/// captions.
+		/// captions. Login, logout, myStatus and sendFileOrPicture follow the session state set
+		/// through SetSignedIn; the other items keep their Enabled state.
 		/// </summary>
 		private DynamicMenuItem login;
 		private System.Windows.Forms.MenuItem logout;
@@ -170,7 +202,8 @@
 		/// <summary>
 		/// The items are created first, then added to this menu in display order, then captioned.
 		/// Each Index set below equals the item's position in the AddRange array, so reordering the
-		/// array means updating those values too.
+		/// array means updating those values too. The constructor ends by putting the items in the
+		/// signed-out state.
 		/// </summary>
 		public File()
 		{
@@ -244,6 +277,24 @@
 			// This is only a menu item; nothing here closes the window, so the owner must attach a
 			// handler through the Close property.
 			this.close.Text = "关闭(&C)";
+
+			// Nobody is signed in when the menu is built.
+			this.SetSignedIn(false);
+		}
+
+		/// <summary>
+		/// Enables the items that need a live session when signed in and disables them otherwise.
+		/// Login takes the opposite state, so login and logout are never offered together.
+		/// </summary>
+		public void SetSignedIn(bool signedIn)
+		{
+			// Signing in again as the displayed account makes no sense while a session is open.
+			this.login.Enabled = !signedIn;
+			this.logout.Enabled = signedIn;
+			this.myStatus.Enabled = signedIn;
+			this.sendFileOrPicture.Enabled = signedIn;
+			// goTo, openReceivedFiles, viewMessageHistory and close are not tied to the session
+			// here, and the separators are never touched.
 		}
 	}
 
@@ -343,7 +394,8 @@
 
 		/// <summary>
 		/// Follows the same pattern as File: create the items, add them in order, then caption
-		/// them, with Index values equal to array positions 0 to 11.
+		/// them, with Index values equal to array positions 0 to 11, and finish in the signed-out
+		/// state.
 		/// </summary>
 		public Contacts()
 		{
@@ -419,8 +471,29 @@
 			// 从文件中导入联系人
 			this.import.Index = 11;
 			// This is the last item, at index 11. Adding an item after it takes a new field, a
-			// getter, an entry at the end of the AddRange array and Index 12.
+			// getter, an entry at the end of the AddRange array, Index 12 and a decision in
+			// SetSignedIn about whether it needs a session.
 			this.import.Text = "从文件中导入联系人(&P)";
+
+			// Nobody is signed in when the menu is built.
+			this.SetSignedIn(false);
+		}
+
+		/// <summary>
+		/// Enables the items that work on the contact list only while signed in, since the list
+		/// has nothing to operate on without a session.
+		/// </summary>
+		public void SetSignedIn(bool signedIn)
+		{
+			this.add.Enabled = signedIn;
+			this.search.Enabled = signedIn;
+			this.manage.Enabled = signedIn;
+			this.manageGroupings.Enabled = signedIn;
+			this.manageOrderings.Enabled = signedIn;
+			this.export.Enabled = signedIn;
+			this.import.Enabled = signedIn;
+			// goToMyContacts and viewMyDisplayPicture stay available in both states, and the
+			// separators are never touched.
 		}
 	}
 }
